The idle battle stacked time drops below the seconds already saved whenever the last stack time is later than the game start time, and it can even turn negative. Saved idle time must never shrink this way, because the lobby shows it to players.

GetIdleBattleStackedTime takes the saved stack seconds and adds startGameTime minus lastStackTime. That is right as long as the last stack happened before the start time. Nothing ensures that order, though: the two values come from different contexts, and a stack recorded after the start time, or a clock that has moved back, would probably be enough to reverse it. The difference then becomes negative and eats into seconds that were already saved. The maxStackedTime check only limits the result from above, so nothing catches a value that is too low.

With 100 seconds saved, a start of 5000 and a last stack of 5080, the present lines give 100 + (5000 - 5080) = 20, while the new ones give 100. With nothing saved and the same times, the present result is -80 and the new one is 0. In the ordinary case of 100 saved, start 5000 and last 4900, both give 200, and an area cap of 150 still lowers that to 150.

I want the floor on the elapsed part, not on the final sum. Raising a negative total to zero would fix the -80 case but would still turn 100 saved seconds into 20. The elapsed calculation therefore moves into a small private method, GetSecondsSinceLastStack, which returns 0.0 when the last stack is later than the start time and the plain difference otherwise. Equal times give zero either way. The cap stays where it is and applies to the sum as before.

The chest box and the elapsed time display both read this value, so in the reversed case they receive a larger number than today; the idle reward check probably depends on it too and may then report a reward it misses now. A test should pin down the reversed order with and without saved seconds, equal times, the ordinary order, and a saved stack above the area cap with reversed times, which must still come back as the cap.

@@ -62,13 +62,11 @@
         /// </summary>
         public double GetIdleBattleStackedTime()
         {
-            double startGameTime = s_kStartContext.startGameTime.Value;
             double stackedTime = s_kWorldContext.worldIdleStackStackSeconds.Value;
-            double lastStackTime = s_kWorldContext.worldIdleStackLastStackTime.Value;
 
             // Saved stack plus the time since the last stack: with 100 saved, start 5000 and last
             // 4900, this is 200; a 150 area cap then lowers it to 150.
-            double stackedTimeSecs = stackedTime + (startGameTime - lastStackTime);
+            double stackedTimeSecs = stackedTime + this.GetSecondsSinceLastStack();
             {
                 double maxStackedTime = Contexts.World.GetIdleStackMaxTimeForCurrArea();
                 if(stackedTimeSecs >= maxStackedTime)
@@ -78,6 +76,23 @@
             }
 
             return stackedTimeSecs;
+        }
+
+        /// <summary>
+        /// Seconds from the last stack to the start time, never negative.
+        /// </summary>
+        double GetSecondsSinceLastStack()
+        {
+            double startGameTime = s_kStartContext.startGameTime.Value;
+            double lastStackTime = s_kWorldContext.worldIdleStackLastStackTime.Value;
+
+            // A last stack later than the start time must not reduce the saved stack.
+            if(lastStackTime > startGameTime)
+            {
+                return 0.0;
+            }
+
+            return startGameTime - lastStackTime;
         }
 
         /// <summary>
